The survival timer cannot be controlled once it starts. Nothing outside it can end a run early or pause it, so a menu or a level end can only wait for the player to die. The time is also summed in a float. After a few days of play the clock runs fast, and later it stops moving altogether. Its 999999-second ceiling never shows on screen, and the saved time ignores that ceiling. Please add a way to stop, pause and resume a run, with a readable elapsed time and running state, and make long runs count, display and save correctly.

StopTimer, PauseTimer and ResumeTimer are what other code will call.

Today `OnEnable` sets `timerCounterIsOn` to true and starts `StartTimer`. The loop adds `Time.deltaTime` to the float `theTime` after every `WaitForFixedUpdate`. It keeps going while `timerCounterIsOn` is set and `PlayerHealth.playerHealth.IsPlayerAlive` is true. Only `OnEnable` and the coroutine ever write `timerCounterIsOn`: `OnEnable` always writes true at the start, and the coroutine always writes false at the end. So the flag the header presents as a switch cannot be turned off from outside. The only way a run ends is through the player's death or the seconds cap. Pausing is not possible at all unless some other code changes the global time scale.

The second weakness is numerical. `theTime` is a float, and each step adds a small delta to a growing sum. Take a step of 0.02 as an example. Between 262144 and 524288 seconds, neighbouring floats are 0.03125 apart, so each 0.02 step rounds up to 0.03125 and the clock runs about 56% fast. From 524288 upward the gap is 0.0625. A 0.02 step is less than half that gap, so `theTime += Time.deltaTime` leaves the value unchanged. The clock freezes, `theSeconds` never reaches 999999, and the cap branch is dead code. The cap branch is flawed anyway. Its own comment says the text is not refreshed and the raw `theTime` is saved. The values it writes to `theSeconds` and `theSecondsBehindTheDecimal` are never shown.

I plan to keep `theTime` as a float, because `SaveScore`, `Score_Time` and `PostScoreToLeaderboard` are already fed that float. I will not widen their types. The running sum moves to a double `elapsedTime`, and `theTime` is copied from it each step. A double's spacing near a million seconds is around 1e-10, so the sum stays accurate over any run length. Both the whole seconds and the hundredths are derived from the double. For 12.345 seconds the hundredths come out as 34 either way, so `(1234.5 % 100)` still truncates to 34 and the display still reads "12.34". I update the example comment to name `elapsedTime`.

The cap check now runs right after the sum grows, not at the top of the next pass. The first step that reaches 999999 whole seconds sets the display to "999999.99" through the shared display helper, clamps `theTime` and ends the loop. I clamp the saved value to exactly 999999 rather than 999999.99. The nearest float to 999999.99 is 1000000, which would save a number above the ceiling. The display constants `maxSeconds` and `maxHundredths` replace the literals 999999U and 99U, so the cap and the pinned display cannot drift apart. I move the text formatting into a small `ShowTime` method because the cap path and the normal path both need it. The format stays `decimalTwo`, so the text that callers read from the `Text` component is unchanged in form.

For control, `StopTimer` clears `timerCounterIsOn`. I deliberately do not stop the coroutine with `StopCoroutine` there. Letting the loop condition fail means a stopped run goes through the same ending as a death: save, achievements, `Score_Time` and the leaderboard post. A level that ends by timing out would want exactly that. If `StopTimer` is called after the run has already ended, the flag is already false and the coroutine has finished, so nothing more happens. If it is called before the first end-of-frame wait returns, the loop never runs and a time of 0 is saved. That is the same as a player who dies immediately under the present code.

`PauseTimer` sets `isPaused`, but only while a run is counting, so a finished timer cannot be left in a paused state. `ResumeTimer` clears it. While paused, the loop yields to the next fixed update without adding anything or touching the text. The shown time therefore freezes where it was. Death is still checked on every pass, because the loop condition is unchanged, so a player who dies while paused still ends the run. `IsRunning`, `IsPaused` and `ElapsedTime` are read-only views of `timerCounterIsOn`, `isPaused` and `theTime` for menus or tests. `ElapsedTime` returns the float `theTime`, so it matches what will be saved, cap included.

A third issue becomes relevant once other code can toggle things. In Unity a coroutine keeps running when only the component's `enabled` flag is cleared. Setting `enabled` back to true calls `OnEnable` again, which starts a second `StartTimer` next to the first. Both reset and race on `theTime`, and both eventually save. I keep the returned `Coroutine` in `timerRoutine` and stop any previous one before starting a new run. The finishing code sets `timerRoutine` back to null and also clears `isPaused`. When the whole GameObject is deactivated, Unity already stops the coroutine. In that case stopping the stale handle probably does no harm, but it is worth confirming in the editor.

Callers today only add the component and read the `Text` on the same object, so none of them depend on anything I rename. Every existing member keeps its name and meaning. `OnEnable` still resets and starts a run, and achievements and saving happen in the same order as before. The header comment needs rewording, because it says counting simply continues while the flag is set. It should now describe the control methods and the double-precision sum.

Tests should pin down several behaviours. Calling `StopTimer` mid-run ends counting and leaves `IsRunning` false. Pausing freezes both `ElapsedTime` and the label text across several fixed steps, and resuming continues from the frozen value. Re-enabling the component after clearing `enabled` leaves only one run counting. A formatting case such as 7 hundredths should still render as "07". The cap path is hard to reach in real time. A test could check that a run pushed past 999999 seconds displays "999999.99" and reports an `ElapsedTime` of exactly 999999. It should also check that the achievement checks, which compare `theTime` against 100, 500 and 1000, all fire for that value as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the survival timer on this object's UI Text each time the object is enabled. When the run
  * ends, it saves the time, awards time achievements, hands the time to PlayerUnlockedPlanes and
- * posts it to the leaderboard. Counting continues while timerCounterIsOn is set and the player is
- * alive.
+ * posts it to the leaderboard. Counting continues while the player is alive and nobody has called
+ * StopTimer; PauseTimer and ResumeTimer hold and release the count without ending the run. The
+ * running sum is kept in double precision so long runs neither speed up nor freeze, and the time
+ * is capped at 999999 seconds.
  */
 using UnityEngine; 
 using System.Collections;
@@ -13,13 +15,45 @@
     public PlayerUnlockedPlanes playerUnlockedPlanes; 
     private Text timerText; 
     private bool timerCounterIsOn; 
+    private bool isPaused; 
+    private Coroutine timerRoutine; 
     
     private float theTime; 
+    private double elapsedTime; 
+
+    /// <summary>
+    /// Largest time the display shows: 999999 whole seconds and 99 hundredths.
+    /// </summary>
+    private const uint maxSeconds = 999999U; 
+    private const uint maxHundredths = 99U; 
 
     /// <summary>
     /// Two-digit format for the fraction, so 7 hundredths show as "07".
     /// </summary>
     private string decimalTwo = "D2"; 
+
+    public float ElapsedTime { get { return theTime; } }
+    public bool IsRunning { get { return timerCounterIsOn; } }
+    public bool IsPaused { get { return isPaused; } }
+
+    /// <summary>
+    /// Ends the current run; it is saved and posted just like a run ended by death.
+    /// </summary>
+    public void StopTimer()
+    {
+        timerCounterIsOn = false; 
+    }
+
+    public void PauseTimer()
+    {
+        if(timerCounterIsOn)
+            isPaused = true; 
+    }
+
+    public void ResumeTimer()
+    {
+        isPaused = false; 
+    }
 
     private void Awake() 
     {
@@ -29,13 +63,17 @@
     }
 
     private void OnEnable() {
+        if(timerRoutine != null)
+            StopCoroutine(timerRoutine);
         timerCounterIsOn = true; 
-        StartCoroutine(StartTimer());
+        isPaused = false; 
+        timerRoutine = StartCoroutine(StartTimer());
     }
 
     private IEnumerator StartTimer()
     {
         theTime = 0.0f; 
+        elapsedTime = 0.0; 
         uint theSeconds = 0U; 
         uint theSecondsBehindTheDecimal = 0U; 
 
@@ -43,30 +81,46 @@
 
         while(timerCounterIsOn && PlayerHealth.playerHealth.IsPlayerAlive == true)
         {
-            // Stops the loop once whole seconds reach 999999. The text is not refreshed
-            // afterwards, and the raw theTime is what gets saved.
-            if(theSeconds >= 999999U) 
+            if(isPaused)
             {
-                theSeconds = 999999U; 
-                theSecondsBehindTheDecimal = 99U; 
+                // Nothing is added while paused; the shown time stays where it was.
+                yield return new WaitForFixedUpdate();
+                continue;
+            }
+            elapsedTime += Time.deltaTime;
+            theSeconds = (uint)elapsedTime;
+            // Once whole seconds reach 999999 the display is pinned at "999999.99", the saved
+            // time is clamped to 999999 seconds and the loop stops.
+            if(theSeconds >= maxSeconds) 
+            {
+                theSeconds = maxSeconds; 
+                theSecondsBehindTheDecimal = maxHundredths; 
+                theTime = maxSeconds; 
+                ShowTime(theSeconds, theSecondsBehindTheDecimal);
                 break; 
             }
-            theTime += Time.deltaTime;
-            theSeconds = (uint)theTime;
-            // Example: theTime 12.345 gives 12 whole seconds and (1234.5 % 100) = 34.5, truncated
+            theTime = (float)elapsedTime;
+            // Example: elapsedTime 12.345 gives 12 whole seconds and (1234.5 % 100) = 34.5, truncated
             // to 34, shown as "12.34".
-            theSecondsBehindTheDecimal = (uint)((theTime * 100.0f) % 100.0f);
+            theSecondsBehindTheDecimal = (uint)((elapsedTime * 100.0) % 100.0);
             
-            timerText.text = theSeconds + "." + theSecondsBehindTheDecimal.ToString(decimalTwo);
+            ShowTime(theSeconds, theSecondsBehindTheDecimal);
 
             yield return new WaitForFixedUpdate();
         }
         timerCounterIsOn = false; 
+        isPaused = false; 
+        timerRoutine = null; 
         GameControl gameData = new GameControl();
         gameData.SaveScore(theTime);
         CheckTimeForAchievement();
         playerUnlockedPlanes.Score_Time = theTime; 
         GooglePlayServices.PostScoreToLeaderboard(theTime);
+    }
+
+    private void ShowTime(uint seconds, uint hundredths)
+    {
+        timerText.text = seconds + "." + hundredths.ToString(decimalTwo);
     }
 
     private void CheckTimeForAchievement()
